In the dashboard's Update, the average basket and discount figures are worked out in the same packed statements that lay out the metrics panel. The discount is a difference of two separate passes over the sales, so the rule is hard to check or change safely. Make this part readable on its own, with each figure easy to follow. The displayed figures, texts, order and styling must stay exactly as they are.

The metrics panel is the one part of Update where business arithmetic and layout share a line. The discount is a sum over all sales of undiscounted non-DRS line values, minus a second sum over all sales of Total less DRS line totals. The average basket is a conditional buried inside an array initializer, next to the Math.Max that hides negative discounts. A four-line comment has to explain all this because the expressions themselves name nothing except the final result.

I want the panel in its own method beside Card, since it only needs the sales list and returns a finished card. Update then keeps what belongs to it: placing that card in the second column and adding the row. I leave the employee grid inline, because its grouping is already a named query followed by a plain column list. Moving the formula into another class is also possible, but nothing here needs it elsewhere, so a private method is enough.

Inside the new method I take the discount one sale at a time: the undiscounted value of its non-DRS lines, minus what was charged for them. Summing those differences gives the same result as subtracting the two grand totals, and each half gets a name. For a sale of 1850 with a non-DRS line at 1000 × 2 and a 50 DRS line, the present code computes 2000 − (1850 − 50) = 200. The new code gets 2000 as undiscounted and 1800 as charged, so also 200, and the average basket is 1850 both ways.

The trap is where negative values become 0. Suppose a second sale has one non-DRS line at 1000 × 1, no DRS line and a total of 1050. Today the result is 3000 − (1800 + 1050) = 150. Per sale it is 200 and −50, which also sums to 150. Applying the floor to each sale would give 200 instead, so Math.Max has to stay on the overall sum, and the comment should say so. With no sales, the average still takes the 0m branch and the discount sum is 0, so nothing divides by zero. I let the compiler infer the numeric types as it does now, and keep the N0 format and the " Ft" suffix.

The three texts go through a small local function instead of a loop over an array, with the same brush, font size 17, margin 8 and wrapping, in the same order. The explanation of the formula moves next to the code it describes. A test should pin down the single discounted sale, the mixed pair that yields 150, a list whose overall discount is negative and shows 0, and an empty list. It should read the three text blocks in order, in both languages.

@@ -20,11 +20,7 @@
  public void Update(IReadOnlyList<SaleRecord> sales,IEnumerable<Product> products,bool shared=false){Children.Clear();Orientation=Orientation.Vertical;var note=new TextBlock{Text=(shared?UiLanguage.Choose("Szinkronizált bolti POS eladások · ","Đơn POS đã đồng bộ của cửa hàng · "):"")+UiLanguage.Choose("Az ezen a gépen tárolt POS eladások · DRS nélkül a termékdarabszámokban","Đơn POS lưu trên máy này · Số lượng sản phẩm không tính phí DRS"),Foreground=Brushes.DimGray,Margin=new Thickness(6)};if(shared)note.Text=UiLanguage.Choose("Szinkronizált bolti POS eladások · termékdarabszám DRS nélkül","Đơn POS đã đồng bộ của cửa hàng · Số lượng sản phẩm không tính phí DRS");Children.Add(note);
 var hours=new HourChart(sales){Height=245,Margin=new Thickness(8)};Children.Add(Card(UiLanguage.Choose("ÓRÁNKÉNTI BEVÉTEL ÉS TRANZAKCIÓK","DOANH THU VÀ GIAO DỊCH THEO GIỜ"),hours));
 var groups=OverviewAggregation.Categories(sales,products).ToList();var row=new Grid{Margin=new Thickness(0,12,0,12)};row.ColumnDefinitions.Add(new ColumnDefinition());row.ColumnDefinitions.Add(new ColumnDefinition());row.Children.Add(Card(UiLanguage.Choose("ELADOTT DARAB / CSOPORT","SỐ LƯỢNG BÁN THEO NHÓM"),new DonutChart(groups){Height=300}));
-// Discounts are the undiscounted value of non-DRS lines minus what was charged for them. For
-// example, a non-DRS line at 1000 × 2 and a 50 DRS line in a 1850 sale gives 2000 − (1850 − 50) =
-// 200. Negative results show as 0, and the average basket is 0 when there are no sales, which
-// avoids dividing by zero.
-var sidePanel=new StackPanel();var discounts=sales.Sum(s=>s.Lines.Where(l=>!l.IsDrs).Sum(l=>l.OriginalPrice*l.Quantity))-sales.Sum(s=>s.Total-s.Lines.Where(l=>l.IsDrs).Sum(l=>l.Total));foreach(var text in new[]{UiLanguage.Choose("Átlagos kosár: ","Giá trị đơn trung bình: ")+(sales.Count>0?sales.Sum(x=>x.Total)/sales.Count:0m).ToString("N0")+" Ft",UiLanguage.Choose("Kedvezmények: ","Tổng giảm giá: ")+Math.Max(0,discounts).ToString("N0")+" Ft",UiLanguage.Choose("A csoportok a jelenlegi besorolást használják.","Nhóm hàng dùng phân loại hiện tại.")})sidePanel.Children.Add(new TextBlock{Foreground=Brushes.Black,Text=text,FontSize=17,Margin=new Thickness(8),TextWrapping=TextWrapping.Wrap});var mutators=Card(UiLanguage.Choose("MUTATÓK","CHỈ SỐ"),sidePanel);Grid.SetColumn(mutators,1);row.Children.Add(mutators);Children.Add(row);
+var metrics=MetricsCard(sales);Grid.SetColumn(metrics,1);row.Children.Add(metrics);Children.Add(row);
 // Rows group by the id and name pair, so one id under two names gives two rows. Cash and Card
 // match exact payment-method strings, so any other method counts only toward Total.
 var employees=sales.GroupBy(s=>(s.EmployeeId,s.EmployeeName)).Select(g=>new{Employee=g.Key.EmployeeName,Orders=g.Count(),Total=g.Sum(s=>s.Total),Cash=g.Where(s=>s.PaymentMethod=="Készpénz").Sum(s=>s.Total),Card=g.Where(s=>s.PaymentMethod=="Bankkártya").Sum(s=>s.Total)}).OrderByDescending(x=>x.Total).ToList();
@@ -32,6 +28,28 @@
 // formatted with N0, and the Employee column is left unformatted.
 var d=new DataGrid{Foreground=Brushes.Black,AutoGenerateColumns=false,IsReadOnly=true,CanUserAddRows=false,ItemsSource=employees,MinHeight=100,MaxHeight=250};foreach(var c in new[]{("Employee","Eladó","Nhân viên"),("Orders","Blokkok","Số đơn"),("Total","Bevétel (Ft)","Doanh thu (Ft)"),("Cash","Készpénz (Ft)","Tiền mặt (Ft)"),("Card","Kártya (Ft)","Thẻ (Ft)")})d.Columns.Add(new DataGridTextColumn{Header=UiLanguage.Choose(c.Item2,c.Item3),Binding=new Binding(c.Item1){StringFormat=c.Item1=="Employee"?null:"{0:N0}"},Width=new DataGridLength(1,DataGridLengthUnitType.Star)});
 Children.Add(Card(UiLanguage.Choose("BEVÉTEL ELADÓNKÉNT","DOANH THU THEO NHÂN VIÊN"),d));}
+/// <summary>
+/// Shows the average basket, the total discount and a note about the product groups. The average is
+/// 0 when there are no sales, which avoids dividing by zero.
+/// </summary>
+static Border MetricsCard(IReadOnlyList<SaleRecord> sales){
+var averageBasket=sales.Count>0?sales.Sum(s=>s.Total)/sales.Count:0m;
+// A sale's discount is the undiscounted value of its non-DRS lines minus what was charged for them.
+// For example, a non-DRS line at 1000 × 2 and a 50 DRS line in a 1850 sale gives
+// 2000 − (1850 − 50) = 200.
+var discounts=sales.Sum(s=>{
+ var undiscounted=s.Lines.Where(l=>!l.IsDrs).Sum(l=>l.OriginalPrice*l.Quantity);
+ var charged=s.Total-s.Lines.Where(l=>l.IsDrs).Sum(l=>l.Total);
+ return undiscounted-charged;
+});
+// Only the overall sum is floored at 0, so a negative sale still offsets the others.
+var shownDiscounts=Math.Max(0,discounts);
+var panel=new StackPanel();
+void AddLine(string text)=>panel.Children.Add(new TextBlock{Foreground=Brushes.Black,Text=text,FontSize=17,Margin=new Thickness(8),TextWrapping=TextWrapping.Wrap});
+AddLine(UiLanguage.Choose("Átlagos kosár: ","Giá trị đơn trung bình: ")+averageBasket.ToString("N0")+" Ft");
+AddLine(UiLanguage.Choose("Kedvezmények: ","Tổng giảm giá: ")+shownDiscounts.ToString("N0")+" Ft");
+AddLine(UiLanguage.Choose("A csoportok a jelenlegi besorolást használják.","Nhóm hàng dùng phân loại hiện tại."));
+return Card(UiLanguage.Choose("MUTATÓK","CHỈ SỐ"),panel);}
 static Border Card(string title,UIElement body){var p=new StackPanel();p.Children.Add(new TextBlock{Foreground=Brushes.Black,Text=title,FontWeight=FontWeights.Bold,FontSize=16,Margin=new Thickness(8)});p.Children.Add(body);return new Border{Background=Brushes.White,CornerRadius=new CornerRadius(10),Padding=new Thickness(10),Margin=new Thickness(4),Child=p};}
 }
 /// <summary>
